Whoever writes a script of commands for the host has to know a button's exact name before tapping it, and nothing in the command set tells them which names exist on the current screen. They end up reading scene code or guessing. Please add a "buttons" command that prints one line for each button a tap could reach right now, with its object name, its notification if it has one, and whether it takes input. It should say so plainly when there are none. Asking must not advance the game or disturb a held finger, and tapping must keep behaving as it does.

A tap is resolved by exact string equality. In mFindButton an object with a clMenuTouchComponent matches when its touchUpNotification or its object name equals the typed name, and an object with a clButton matches on the object name alone. That is fine once the name is known, but the search answers only yes or no with a point. The names it compares against never leave the loop, so whoever writes a script has no way to learn them from the running game.

What I want is a read-only verb that reports those names. The verb is "buttons", and its result is a returned string, because that is how Command already delivers text. The console program writes that return value out, and the tests append it to what they have printed so far, so a listing reaches both without any work on their side.

The main design question is where the listing gets its idea of a button. A separate loop would have to repeat the choice of camera for each kind of button, the projection to screen pixels and the rejection of points outside the screen. Two copies of those rules could drift apart, and then the list would offer something a tap cannot find, or hide something it can. So I let mFindButton do both jobs: a null name matches every button, and an optional list collects a line for each match that survives the screen check.

Splitting the rules into a helper shared by two loops is the other obvious route, and it is arguably purer. It would mean moving most of the body of mFindButton, though, for a feature that needs only a looser match and one extra step. Putting the new parameter last with a null default means the existing two-argument use of mFindButton compiles as it stands and collects nothing.

The match condition needs a little care. I compute lNamed as "the name is null, or the object name equals it", and use it in both branches. For a real name this reduces to the present conditions: the touch component still accepts its notification or the object name, and the clButton still accepts only the object name. The branch order also stays, so an object carrying both components is treated as a menu button when listed, just as it is when its name is tapped.

Take a menu button named btnPlay with the notification OnPlay, enabled and on screen. Today, searching for "btnPlay" or "OnPlay" finds it, while "Play" does not, and nothing reveals the two spellings that work. With the new verb the reply contains "button: btnPlay | OnPlay | on", and either of the first two fields can be typed after "tap". A HUD button named btnJump gives "button: btnJump | - | on", since a clButton has no notification to show, and the dash also covers a menu button whose notification is empty.

The last field reflects lEnabled, which is true unless a menu touch component says otherwise through isInputEnabled. I list disabled buttons and mark them "off" instead of leaving them out, because the search still picks a disabled button when it is the only match. The 100000 px penalty is untouched: an enabled button 300 px from the middle still beats a disabled one 10 px away, which scores 100010. During a listing that ranking runs too, but its point is simply ignored.

Several objects may share a name, and I print a line for each one in scene order instead of merging them. Merging would hide that a tap has to choose between them, and sorting would suggest a ranking that the list does not promise. When nothing qualifies the reply is the single line "button: none", so a script can tell an empty screen from a command that printed nothing.

The verb steps no frame and does not touch pHolding. Advancing time would make a harmless question change the replay, and lifting the finger would make it change the run. The consequence is that the list describes the scene as of the last frame that ran, so a script that has just opened a menu may want a wait first. An argument after the verb is ignored. The summary at the top of the class lists what a command can do, so it has to mention the new one.

A test should pin the link between the two verbs: on a settled menu, each listed object name and each notification other than the dash should be accepted by a tap made from that same state. It should also check that asking twice in a row gives identical text, that a held finger is still held afterwards, and that a button moved off screen is missing from the list. A disabled button deserves a case of its own, expected with "off" at the end of its line. I have not run any of this yet, so those checks still have to be written against the real scene.

@@ -2,10 +2,10 @@
  * Runs the game without a player: the constructor resets EngineHost, points it at a data folder,
  * builds the scene and steps one frame. After that, each Command call splits a typed line into a
  * verb and an argument and turns it into touches, GUI clicks, focus messages, online or ad
- * switches, a wait, or a state report. Every simulated input moves time forward only through
- * EngineHost.Step in fixed 1/60 s frames, so a script of commands always replays the same way. The
- * one shared state is pHolding, which models a single finger: tap and swipe lift a held finger
- * first, and hold and release act only when the flag changes.
+ * switches, a wait, a list of the buttons on screen, or a state report. Every simulated input
+ * moves time forward only through EngineHost.Step in fixed 1/60 s frames, so a script of commands
+ * always replays the same way. The one shared state is pHolding, which models a single finger: tap
+ * and swipe lift a held finger first, and hold and release act only when the flag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,11 @@
 			case "tap":
 				return mTap(lArg);
 
+			case "buttons":
+				// Only reads the scene: no frame is stepped and a held finger stays down. An
+				// argument is ignored.
+				return mButtons();
+
 			case "swipe":
 				if (!float.TryParse(lArg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lValue))
 					break;
@@ -194,9 +199,28 @@
 		return string.Empty;
 	}
 
+	// one line for each button on screen, in scene order: object name, notification, input on or off
+	private string mButtons()
+	{
+		Vector2 lPoint;
+		List<string> lSeen = new List<string>();
+
+		// The search that serves tap fills the list, so both agree on what counts as a button. The
+		// point it finds on the way is not needed here.
+		mFindButton(null, out lPoint, lSeen);
+		if (lSeen.Count == 0)
+			lSeen.Add("none");
+
+		StringBuilder lOut = new StringBuilder();
+		foreach (string lButton in lSeen)
+			lOut.Append("button: ").Append(lButton).Append('\n');
+		return lOut.ToString();
+	}
+
 	// menu buttons by notification or object name, HUD buttons (clButton) by object name; of several,
-	// the enabled one on screen nearest the middle
-	private bool mFindButton(string aName, out Vector2 aPoint)
+	// the enabled one on screen nearest the middle. A null name matches every button; aSeen, when
+	// given, gets a line for each match on screen
+	private bool mFindButton(string aName, out Vector2 aPoint, List<string> aSeen = null)
 	{
 		aPoint = Vector2.zero;
 		// lBest stays at MaxValue when nothing qualifies. The method then returns false with
@@ -213,15 +237,17 @@
 			clMenuTouchComponent lTouch = lObj.GetComponent<clMenuTouchComponent>();
 			clButton lButton = lObj.GetComponent<clButton>();
 
+			bool lNamed = aName == null || lObj.name == aName;
+
 			// A menu touch component matches by its notification or by its object name, and uses
 			// the main camera or the menu manager's camera. A clButton matches by object name only
-			// and uses its own camera.
-			if (lTouch != null && (lTouch.touchUpNotification == aName || lObj.name == aName))
+			// and uses its own camera. With a null name both kinds always match.
+			if (lTouch != null && (lTouch.touchUpNotification == aName || lNamed))
 			{
 				lCamera = lTouch.useGameCamera ? Camera.main : clMenuManager.GetInstance().pMenuCameraObject;
 				lEnabled = lTouch.isInputEnabled;
 			}
-			else if (lButton != null && lObj.name == aName)
+			else if (lButton != null && lNamed)
 			{
 				lCamera = lButton.pCamera;
 			}
@@ -235,6 +261,14 @@
 			// never picked.
 			if (lScreen.x < 0f || lScreen.x > Screen.width || lScreen.y < 0f || lScreen.y > Screen.height)
 				continue;
+
+			if (aSeen != null)
+			{
+				// Only a menu button can have a notification; "-" stands for none. A disabled
+				// button is listed as "off", because a tap can still pick it.
+				bool lSilent = lTouch == null || string.IsNullOrEmpty(lTouch.touchUpNotification);
+				aSeen.Add(lObj.name + " | " + (lSilent ? "-" : lTouch.touchUpNotification) + " | " + mOnOff(lEnabled));
+			}
 
 			// A disabled button gets 100000 px added, so any enabled match on screen wins. For
 			// example, an enabled button 300 px from the middle beats a disabled one 10 px away,
